Clicking a social report can lead to the wrong place. When a report item is given a new message, it still holds the map position of an earlier one, so clicking the image of a resource report that has no location of its own opens the map at the old spot. Separately, an alliance member who opens an alliance report that carries no alliance id lands on the list of alliances, as if they had none. The image click should only ever follow the current message's position, and do nothing when there is none, including after the item is set to null. Members should get their own alliance info for reports without an id. Other destinations stay as they are.

Both faults concern the same question: where a click on the report leads. In each case the answer comes from something other than the report being displayed and the user's real membership. I treat them as one job, because the two click handlers only make sense if the state they read is trustworthy.

The first fault is stated by the field's own comment: `_locationMapPos` is set only when the avatar comes from a location note and is never reset on later `Set` calls. `OnLocationImageClick` then trusts it, because its only conditions are that the report is of type `ResourcesArrived` and that the position is not null. A position left from an earlier message passes the null test just as well as a fresh one.

Take an item that first shows a resource report with a location note at position (3, 4) and is then given a second resource report whose avatar comes from a user note. Under the present lines the field still holds (3, 4), so clicking the image opens the map there and closes the form, although the second report says nothing about that place. Under the new lines the second `Set` clears the field first, nothing fills it again, and the click returns without opening anything.

This depends on the same context object receiving several messages. I have not checked how the mail form feeds its items, but the override takes its data through `Set`, and the comments speak of later calls, so reuse is probably expected. Even if a form happened to build a fresh object per report today, the handler should not depend on that.

I clear the position immediately after `base.Set(value)` and before the null return. Clearing it in a final branch where the avatar is chosen would also handle messages without a location note, but it would miss `Set(null)`, which returns early. It would also need repeating for every kind of note that is not a location. One unconditional reset at the top is shorter and covers all of them, and a message that does have a location note simply writes the field again afterwards.

I considered clearing `_allianceId` at the same point and decided against it. That field is already overwritten from each real message, including with null, so it cannot leak from one message to the next. Clearing it on `Set(null)` would only make an item with no message look like a report without an alliance id, which is not a better destination. So after a null value the image click does nothing, while the stored alliance id is treated as it is now.

The second fault is in `ShowDetails`. Both flags start as false, and the user is read only inside the `_allianceId != null` check. When the id is null, `hasAlliance` therefore stays false whatever the user's membership is, and the first branch opens the embassy form on the `Alliances` tab. The comment above that branch describes it as the route for a user without an alliance, so the code is treating an unknown report alliance as a missing user alliance. Those are two different facts.

For a member of alliance 5 who opens an alliance report with no id, the present lines leave both flags false and show the list of alliances. The new lines read the user first, see a membership, find no id to compare, and open `AllianceInfo`. That is the sensible choice: with no other alliance named, the user's own is the only one the click can lead to. The description form is not an option there, since it needs `_allianceId.Value` and that would throw on null. A resource report without an id still returns before any of this, because the early return above is untouched.

The smallest repair would be to move the user read out of the null check and keep the two booleans. I prefer to replace them with one private decision that returns a named destination, since `sameAlliance` already means two things: matching ids, and a referenced alliance that has been deleted. Adding a third meaning, no id at all, would make the name more misleading still. With a separate method the order of the questions is plain, and the read lock is released before any form is opened, as it is now.

The remaining routes must come out the same. A user without an alliance gets the list, with or without an id. A member of 5 opening a report about 5 gets the info tab. A member of 5 opening a report about 7 gets the description of 7, unless the note for 7 exists and has a `DeletionTime`, in which case the info tab opens. A missing note still counts as not deleted. One small internal difference is that the note is no longer looked up for a user without an alliance; the answer there never depended on it, because `!hasAlliance` is tested first.

Two comments become false and need rewriting: the one on `_locationMapPos` that says it is never reset, and the summary at the top, which should mention both the forgetting and the route for members without an id. The new enum is private and the signatures of `Set`, `ShowDetails` and `OnLocationImageClick` do not change, so nothing that calls them has to be adapted.

Tests should pin down the sequences and not just single calls. One sets a resource report with a location, then a resource report without one, and checks that an image click opens no map; a variant puts `Set(null)` in second place. A third sets two located reports in a row and expects the second position. For the details click, the key case is a member with a null id on an alliance report, next to the same report for a user without an alliance, plus the 5 and 7 cases with the note for 7 both live and deleted.

@@ -2,10 +2,11 @@
  * Turns a social message, an alliance event or an arrival of resources, into display state and
  * routes clicks on it. Set maps the message type to the local Type values, stores the alliance id,
  * fills the achievement or resources where present, and takes the avatar from the first non-null
- * note, remembering a map position only for location notes. ShowDetails picks between the embassy
- * alliance list, the embassy alliance info tab and another alliance's description based on the
- * user's membership. OnLocationImageClick opens the map at the remembered position, for resource
- * reports only.
+ * note, remembering a map position only for location notes and forgetting that of the previous
+ * message. ShowDetails picks between the embassy alliance list, the embassy alliance info tab and
+ * another alliance's description based on the user's membership; a member whose report has no
+ * alliance id gets the info tab. OnLocationImageClick opens the map at the remembered position,
+ * for resource reports only.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -39,6 +40,16 @@
             AllianceRankChanged
         }
 
+        /// <summary>
+        /// Where a click on the details of an alliance report leads
+        /// </summary>
+        private enum DetailsTarget
+        {
+            AllianceList,
+            OwnAlliance,
+            OtherAlliance
+        }
+
         #endregion
 
         #region Properties
@@ -53,8 +64,9 @@
         private long? _allianceId;
 
         /// <summary>
-        /// Set only when the avatar comes from a location note and never reset on later Set calls;
-        /// OnLocationImageClick tests it for null.
+        /// Position of the current message only: cleared at the start of every Set call and filled
+        /// again when the avatar comes from a location note. Null means there is no place to open,
+        /// which OnLocationImageClick tests for.
         /// </summary>
         private MapPos _locationMapPos;
 
@@ -65,6 +77,9 @@
         public override void Set(Parameters value)
         {
             base.Set(value);
+            // The remembered position belongs to the previous message, so it is dropped even when
+            // no new message follows.
+            _locationMapPos = null;
             if (value == null) return;
 
             // Overwritten on every Set, including with null when the message has no alliance id.
@@ -123,30 +138,11 @@
             // A resource report without an alliance stops after being marked read.
             if (ReportType == (int)Type.ResourcesArrived && _allianceId == null) return;
 
-            // sameAlliance becomes true when the user's alliance id matches, or when the stored
-            // alliance note has a deletion time; without an alliance id both flags stay false.
-            var sameAlliance = false;
-            var hasAlliance = false;
-            if (_allianceId != null)
-            {
-                using (var user = AppModel.ReadUser())
-                {
-                    hasAlliance = user.Alliance.HasAlliance;
-                    sameAlliance = user.Alliance.HasAlliance && user.Alliance.Id == _allianceId.Value;
-                    if (!sameAlliance)
-                    {
-                        var note = AppModel.AllianceNotes[_allianceId.Value];
-                        if (note != null && note.DeletionTime.HasValue) sameAlliance = true;
-                    }
-                }
-            }
-
-            // A user without an alliance always gets the alliance list. A member gets their own
-            // alliance info when the ids match or the referenced alliance was deleted, and
-            // otherwise the description of the referenced alliance. For a member of alliance 5, a
-            // report about alliance 7 opens the description of 7.
-            if (!hasAlliance) AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State { TabToOpen = EmbassyContext.Tab.Alliances });
-            else if (sameAlliance) AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State { TabToOpen = EmbassyContext.Tab.AllianceInfo });
+            // The target is settled first, so the user is no longer being read when a form opens.
+            // OtherAlliance is only returned when the report has an alliance id.
+            var target = GetDetailsTarget();
+            if (target == DetailsTarget.AllianceList) AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State { TabToOpen = EmbassyContext.Tab.Alliances });
+            else if (target == DetailsTarget.OwnAlliance) AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State { TabToOpen = EmbassyContext.Tab.AllianceInfo });
             else AppViewModel.Forms.Open(FormType.AllianceDescriptionForm, new AllianceDescriptionContex.State { AllianceId = _allianceId.Value });
         }
 
@@ -163,5 +159,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Membership decides first, whether or not the report has an alliance id. For a member of
+        /// alliance 5, a report about alliance 7 leads to the description of 7.
+        /// </summary>
+        private DetailsTarget GetDetailsTarget()
+        {
+            using (var user = AppModel.ReadUser())
+            {
+                if (!user.Alliance.HasAlliance) return DetailsTarget.AllianceList;
+
+                // Without an id the report names no other alliance, so a member gets their own.
+                if (_allianceId == null || user.Alliance.Id == _allianceId.Value) return DetailsTarget.OwnAlliance;
+
+                // A deleted alliance has no description to open.
+                var note = AppModel.AllianceNotes[_allianceId.Value];
+                if (note != null && note.DeletionTime.HasValue) return DetailsTarget.OwnAlliance;
+                return DetailsTarget.OtherAlliance;
+            }
+        }
+
+        #endregion
     }
 }
